The name rules (4 to 15 characters, no listed offensive words) are only checked on the first-start name popup. The change-name field in settings sets the same player name, but nothing checks that it refuses short, long or offensive names. Players could end up with names the popup would refuse. The settings field should be held to the same rules, using the same cases.

The popup test types five names into NameInputField: "abc", "abcd", "abcdefghijklmno", "abcdefghijklmnop" and "Bollocks1". For each one it asserts that SetNameButton and SetNameTextButton are interactable exactly when the name is valid. These cases live in an anonymous array inside the foreach, so no other test can reuse them. The settings path (HotLapsButton, SettingsButton, ChangeNameButton, then NameInputField and SetNameTextButton) is covered elsewhere only for a valid rename to "Racer99". An invalid name typed there is never checked. If the settings field had its own validation, or none, the suite would not catch it.

I want one table of name cases that both places read from. Copying the five tuples into a second test would let the two drift apart. A boundary could then be tightened in one place but not the other, and the tests would stop showing that the rules match. So the tuples move into a private static readonly field of named tuples. The comment that explains the boundaries moves with them, and the popup test's foreach iterates that field. The file already deconstructs tuples in that loop, so the field's element type fits the existing `var (name, valid)` pattern without other changes.

The new test walks the same route into settings as the rename test. It signs in with SetName("Speedy"), waits for player data, and clicks through to ChangeNameButton. It then types each case and asserts on SetNameTextButton only, because that is the button the settings flow clicks to confirm a rename. I do not assert anything about SetNameButton there. Nothing in this file shows that it is present or meaningful in the settings view. The field opens with "Speedy" already in it, and Type replaces the text, so the first case is judged on its own.

Take "abcdefghijklmnop" as an example. Today it is checked only in the popup, where both buttons must be non-interactable. With the shared table, the same 16-character name also has to leave SetNameTextButton non-interactable in settings. "abcd" must make it interactable in both places. "Bollocks1" must be refused in both, because the offensive-word check applies at any length. The popup test keeps exactly the same five cases and both of its assertions, so nothing there is loosened.

One thing to watch is that the assertion message is still the name itself. A failure then shows which case broke, and that matters more now that one table feeds two tests. The field stays private to the test class, since nothing outside uses these cases. If the rules change later, updating the table updates both tests at once, which is the point of sharing it.

@@ -10,6 +10,13 @@
 /// </summary>
 public class SignInTests
 {
+    // A valid name has 4 to 15 characters: 3 is refused, 4 and 15 are accepted, and 16 is
+    // refused. A name containing a listed offensive word is refused at any length.
+    private static readonly (string Name, bool Valid)[] NameCases =
+    {
+        ("abc", false), ("abcd", true), ("abcdefghijklmno", true), ("abcdefghijklmnop", false), ("Bollocks1", false)
+    };
+
     [Fact]
     public void GuestSignInAsksANewPlayerForANameConnectsAndTheNextStartResumesItOnTheMainMenu()
     {
@@ -144,12 +151,7 @@
         using (var game = new GameRun())
         {
             game.WaitUntil(() => game.IsShown("NameInputField"), 2, "the name popup");
-            // A valid name has 4 to 15 characters: 3 is refused, 4 and 15 are accepted, and 16 is
-            // refused. A name containing a listed offensive word is refused at any length.
-            foreach (var (name, valid) in new[]
-            {
-                ("abc", false), ("abcd", true), ("abcdefghijklmno", true), ("abcdefghijklmnop", false), ("Bollocks1", false)
-            })
+            foreach (var (name, valid) in NameCases)
             {
                 game.Type("NameInputField", name);
                 // Both set-name buttons are interactable exactly when the typed name is valid.
@@ -158,4 +160,24 @@
             }
         }
     }
+
+    [Fact]
+    public void ChangeNameInSettingsAppliesTheSameNameRulesAsThePopup()
+    {
+        using (var game = new GameRun())
+        {
+            game.SetName("Speedy");
+            game.WaitForPlayerData();
+            game.Click("HotLapsButton");
+            game.Click("SettingsButton");
+            game.Click("ChangeNameButton");
+            foreach (var (name, valid) in NameCases)
+            {
+                game.Type("NameInputField", name);
+                // The settings set-name button is interactable exactly when the typed name is
+                // valid, with the same rules as the first-start popup.
+                Assert.True(valid == game.Find("SetNameTextButton").GetComponent<Button>().interactable, name);
+            }
+        }
+    }
 }
